The table display contract is one flat interface. Code that only clears filters, copies rows or adds a column region has to depend on everything, and any substitute object must supply every unrelated member too. Related operations are also scattered: the checks for adding and removing column regions sit far from the operation that adds one.

Let code depend on just the group of operations it uses. The full contract must still offer every member with the same signature, so callers and classes with ordinary public members compile unchanged after a rebuild. Explicit implementations and reflection over the full contract may need adjusting.

IUITableDisplay is a single public interface that covers several separate jobs. The declaration has no base list, and its summary says only "Summary description for IUITableDisplay.", so neither the type nor its documentation tells a reader what the groups are. HideColumns, CopySelectedToClipboard, Export, IsFilterApplied and AddColumnRegion all sit at the same level, although a piece of code that needs one of them rarely has a reason to know about the others.

The cost falls on whoever uses or stands in for a table. A command that resets filters needs two operations, IsFilterApplied and ClearAllFilters. Because both exist only on IUITableDisplay, the command must accept the whole display. A test double for that command must then also provide HideEmptyColumns, CopyColumnsToClipboard, Export and the rest, none of which it exercises.

The order of the members makes the grouping hard to see as well. CanAddColumnRegion and CanRemoveColumnRegion come right after the check mark column setting, while AddColumnRegion, the operation that the first of them guards, stands after the filter members. HideColumns and its relatives follow UnsortAllColumns, away from the members that show columns. HasEverHadData, a question about the table as a whole, falls between hiding columns and copying to the clipboard.

I want six narrower public interfaces, with IUITableDisplay inheriting all of them. They are IUITableColumnVisibility, IUITableColumnSorting, IUITableClipboard, IUITableReporting, IUITableFiltering and IUITableColumnRegions. The layout and display settings stay declared on IUITableDisplay, because they describe the display itself rather than an action on it. HasEverHadData stays there for the same reason, but moves up beside the settings. Anyone holding an IUITableDisplay still reaches every operation, now through inheritance.

Adding convenience members to the existing interface is the obvious alternative, but it makes the problem worse: every implementing class would have to supply them, and the contract would grow. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I should not assume either for this assembly. Extension methods would compile everywhere, yet they would still take the full display as their receiver, so the dependency would stay as wide as it is now.

Another alternative is to declare the narrow interfaces and also keep the same members on IUITableDisplay. Without the new modifier that produces hiding warnings, and with it there are two separate slots for each operation. A class with public members would fill both, but the duplicated declarations would have to be kept in step by hand. Moving each member to exactly one interface is cleaner, and no member name appears in two groups, so lookup through the combined interface has no ambiguity to resolve.

Take the filter command as a concrete case. Today its parameter must be IUITableDisplay, and an object offering only IsFilterApplied(int) and ClearAllFilters(int) cannot be passed, since a class claiming IUITableDisplay without HideColumns and the others does not compile. With the new declarations the parameter can be IUITableFiltering, and those two methods are enough. Calls such as IsFilterApplied(0) and ClearAllFilters(0) read exactly the same, and a real table display converts to the narrow type without a cast.

Now take an existing caller that holds an IUITableDisplay and writes HideColumns(1, new string[] { "Name" }). Today the compiler finds the method on IUITableDisplay. Afterwards it finds it on IUITableColumnVisibility through the base list. The level is still 1, the array still holds the one name, and a class with a public HideColumns method satisfies the slot as before. Nothing in these declarations alters what the implementation does with those arguments.

Implementing classes need more care. A class that lists IUITableDisplay and provides public members keeps compiling, because C# matches public members against inherited interfaces too. A class that writes void IUITableDisplay.HideColumns(...) explicitly does not, since an explicit implementation must name the interface that declares the member. The table controls probably use public members, but that has to be checked in the solution before this goes in. The fix is mechanical: name the narrow interface in front of the member.

Reflection is the other place where the difference shows. Asking typeof(IUITableDisplay) for the method HideColumns finds it today. Once it is inherited, that lookup returns null, because reflection on an interface type does not include members of its base interfaces. I expect little or no such code around a UI contract, but a search is cheap. Assemblies built against the present contract should also be rebuilt together with this one rather than mixed.

The signatures, parameter names and return types carry over exactly. That matters for parameter names too, since a caller may use named arguments such as useNewlineSeparator. The Obsolete attribute on SortedColumns stays attached to it, so its warning keeps appearing for the same callers. SortedColumns goes in the sorting group despite being obsolete, because it reports the sort order and should leave from there when printing and exporting no longer need it.

The region group deserves its own interface rather than being folded into column visibility. A region is a nested level of the table, and AddColumnRegion works together with CanAddColumnRegion: a menu item, for instance, reads the property to enable itself and then calls the method. Putting the two properties directly before that method makes the pairing plain, and such a menu item can then depend on the region contract alone.

The documentation has to follow the new shape. The placeholder summary on IUITableDisplay gives way to a statement of what it declares itself and what it gathers, plus a remark steering narrow uses to the narrow contracts. Each new interface gets a one-sentence summary. The comments on relocated members keep their wording, because their meaning has not changed and rewording them would only blur a structural change. All the interfaces can live together in this file, since they are small and only make sense as parts of the same contract.

Most of this is checked by the compiler, so the tests worth having are small. One should define a class with only IsFilterApplied and ClearAllFilters and use it as IUITableFiltering, which pins down that the group stands alone. Another should assign an IUITableDisplay stub to each of the six narrow types and call one member through both views, confirming that they reach the same method. A full build of the implementing projects then settles the question of explicit implementations.

@@ -6,9 +6,20 @@
 {
 
     /// <summary>
-    /// Summary description for IUITableDisplay.
-    /// </summary>
-    public interface IUITableDisplay
+    /// Full contract of a table display: the layout and display settings declared here,
+    /// together with the column, sort, clipboard, report, filter and column region operations
+    /// of the narrower contracts it is composed of.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of operations should ask for that contract instead.
+    /// </remarks>
+    public interface IUITableDisplay :
+        IUITableColumnVisibility,
+        IUITableColumnSorting,
+        IUITableClipboard,
+        IUITableReporting,
+        IUITableFiltering,
+        IUITableColumnRegions
     {
         /// <summary>
         /// Hold the stream assoiciated with the layout of the display canvas.
@@ -49,15 +60,16 @@
         bool ShowCheckMarkStatusColumn { get; set; }
 
         /// <summary>
-        /// Gets a value inidicating whether table display is able to increment to next nested level.
-        /// </summary>
-        bool CanAddColumnRegion { get; }
-
-        /// <summary>
-        /// Gets a value inidicating whether table display can decrement to next bottom table region.
-        /// </summary>
-        bool CanRemoveColumnRegion { get; }
-
+        /// indicates whether the table displays has ever been filled with data
+        /// </summary>
+        bool HasEverHadData();
+    }
+
+    /// <summary>
+    /// Shows and hides the columns of a table display.
+    /// </summary>
+    public interface IUITableColumnVisibility
+    {
         /// <summary>
         /// Show specified columns in the given level.
         /// </summary> 
@@ -76,6 +88,27 @@
         string[] VisibleColumns();
 
         /// <summary>
+        /// Hide specified columns.
+        /// </summary>
+        void HideColumns(int level, string[] columns);
+
+        /// <summary>
+        /// Hide all columns in a given category.
+        /// </summary>
+        void HideColumnsByCategory(string category, bool isVisible);
+
+        /// <summary>
+        /// Hid all the columns that have no data.
+        /// </summary>
+        void HideEmptyColumns();
+    }
+
+    /// <summary>
+    /// Reads and changes the sort order of the columns of a table display.
+    /// </summary>
+    public interface IUITableColumnSorting
+    {
+        /// <summary>
         /// Retrieves the  current setting values of the sorted columns for the DATable object.
         /// </summary>
         [Obsolete("Remove once Print and Export are implemented within DATable")] 
@@ -100,27 +133,13 @@
         /// </summary>
         /// <param name="level">level of columns to sort</param> 
         void UnsortAllColumns(int level);
-
-        /// <summary>
-        /// Hide specified columns.
-        /// </summary> 
-        void HideColumns(int level, string[] columns);
-
-        /// <summary>
-        /// Hide all columns in a given category.
-        /// </summary> 
-        void HideColumnsByCategory(string category, bool isVisible);
-
-        /// <summary>
-        /// Hid all the columns that have no data.
-        /// </summary>
-        void HideEmptyColumns();
-
-        /// <summary>
-        /// indicates whether the table displays has ever been filled with data
-        /// </summary>
-        bool HasEverHadData();
-
+    }
+
+    /// <summary>
+    /// Copies the selected rows of a table display to the clipboard.
+    /// </summary>
+    public interface IUITableClipboard
+    {
         /// <summary>
         /// Copy the selected rows into the clipboard.
         /// </summary>
@@ -133,7 +152,13 @@
         /// When pasting into excel data will be separed by rows.
         /// </remarks>
         void CopyColumnsToClipboard(int level, string[] columns, bool useNewlineSeparator);
-
+    }
+
+    /// <summary>
+    /// Prints and exports the contents of a table display.
+    /// </summary>
+    public interface IUITableReporting
+    {
         /// <summary>
         /// Prints a table report.
         /// </summary>
@@ -146,7 +171,13 @@
         /// </summary>
         /// <param name="psetReportCommand">parameter set report command</param>
         void Export(IPSetReportCommand psetReportCommand);
-
+    }
+
+    /// <summary>
+    /// Queries and clears the filters of a table display.
+    /// </summary>
+    public interface IUITableFiltering
+    {
         /// <summary>
         /// Indicate whether current results are filtered
         /// </summary>
@@ -156,6 +187,22 @@
         /// Remove all the active filtering
         /// </summary>
         void ClearAllFilters(int level);
+    }
+
+    /// <summary>
+    /// Adds and removes the nested column regions of a table display.
+    /// </summary>
+    public interface IUITableColumnRegions
+    {
+        /// <summary>
+        /// Gets a value inidicating whether table display is able to increment to next nested level.
+        /// </summary>
+        bool CanAddColumnRegion { get; }
+
+        /// <summary>
+        /// Gets a value inidicating whether table display can decrement to next bottom table region.
+        /// </summary>
+        bool CanRemoveColumnRegion { get; }
 
         /// <summary>
         /// Increment the DATable to include an additional column region.
